When the Pulse Output 1 override form fails to open or to close, nothing records why. The constructor tears the form down and rethrows. It gives no hint whether the layout setup or the form's own settings setup failed. A failure while releasing components during Dispose passes through without a trace. This makes field problems with this service screen hard to diagnose. Failures during construction and disposal should be written to the standard .NET trace output, with the step that failed and the full exception. Exceptions must still reach callers exactly as they do today.

The constructor runs two steps inside one try block, `InitializeComponent()` and then `InitFormSetting()`. Its bare `catch` calls `Dispose(true)` and rethrows. The main window creates this form directly with `new frmServiceLoopFixPulse1()`. So a failure reaches that code as an exception from the constructor and nothing more. The stack trace may show the failing step, but only if someone captures and reads it. Nothing in the form itself records that construction failed or at which step.

`Dispose` has the same gap. It is marked `[HandleProcessCorruptedStateExceptions()]`, but its body is only try/finally. The only thing that runs on failure is `base.Dispose(disposing)` in the finally. No catch block observes anything, so the attribute buys no diagnostics. An exception from `this.components.Dispose()` leaves the form unrecorded.

I want one consistent trace line for each failure. It should say which part of the form's lifecycle failed and give the full exception text. I am using `System.Diagnostics.Trace.TraceError` because it is in the base library. It costs nothing when no listener is set up, and a config file can route it to a file or the event log. The form shows no sign of another logging facility, so I am adding none. One small private static helper builds the message. It writes the form name, the failing step, a newline and `ex.ToString()`, so the type, message, stack and inner exceptions all appear. The helper sits at the end of the class. That keeps it out of the body of `InitializeComponent`.

In the constructor, a local string holds the current step. It starts as "InitializeComponent" and becomes "InitFormSetting" just before that call. The catch becomes `catch (Exception ex)`, logs "constructor (InitFormSetting)" or "constructor (InitializeComponent)", and then does the cleanup it always did. The cleanup `Dispose(true)` can itself throw. Today that exception silently replaces the original, so I wrap it: the cleanup failure is logged as its own entry and rethrown with `throw;`. The exception the caller sees is therefore still the one from `Dispose`, as now. If cleanup succeeds, the outer `throw;` rethrows the original exception unchanged. Replacing the bare `catch` with `catch (Exception ex)` does not narrow what is caught. Non-CLS throwables arrive wrapped as `RuntimeWrappedException` by default.

In `Dispose`, I add a catch between the try and the finally. It logs the failure with the `disposing` flag and rethrows. The finally still runs afterward, so `base.Dispose(disposing)` is called exactly as before. With the attribute in place, this catch now also sees corrupted-state exceptions, logs them and lets them continue. I rejected the alternative of swallowing disposal errors so that closing the form always "works". That would change behavior that callers and the main window may depend on.

Here is an example. Suppose `InitFormSetting()` throws an `InvalidOperationException` with message "x". Today the caller gets that exception and nothing is written anywhere. With the new lines, the caller gets the same `InvalidOperationException`. The trace also receives an error line beginning "frmServiceLoopFixPulse1: constructor (InitFormSetting) failed." and then the exception text. Now suppose `components.Dispose()` throws an `ObjectDisposedException` while the form closes normally. Today it propagates silently after `base.Dispose(true)` runs. Now it still propagates after `base.Dispose` runs, and a trace line names "Dispose (disposing=True)".

One edge case is a double entry. When construction fails and the cleanup `Dispose(true)` then fails inside `components.Dispose()`, both the Dispose catch and the constructor's cleanup catch log it. I accept that. The two lines carry different context, and failures during construction are rare. A failure in `base.Dispose` itself is not caught by the new Dispose catch, because it happens in the finally. The constructor path still covers it through the cleanup wrapper.

The only new import is `System.Diagnostics`. `Environment` comes from `System`, which the file already imports. A test should attach a listener to `Trace.Listeners`. It should force `InitFormSetting` to throw and assert two things: the same exception instance reaches the caller, and exactly one error entry names that step. A second test should check that a successful construction writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -38,14 +39,25 @@
 
         public frmServiceLoopFixPulse1()
         {
+            string strInitStep = "InitializeComponent";
             try
             {
                 InitializeComponent();
+                strInitStep = "InitFormSetting";
                 InitFormSetting();
             }
-            catch
-            {
-                Dispose(true);
+            catch (Exception ex)
+            {
+                TraceFormFailure("constructor (" + strInitStep + ")", ex);
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception exDispose)
+                {
+                    TraceFormFailure("cleanup after failed constructor", exDispose);
+                    throw;
+                }
                 throw;
             }
             return;
@@ -60,6 +72,11 @@
                 {
                     this.components.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceFormFailure("Dispose (disposing=" + disposing.ToString() + ")", ex);
+                throw;
             }
             finally
             {
@@ -349,5 +366,13 @@
 
         }
 
+
+        // Writes one error entry per lifecycle failure so that problems opening or
+        // closing this override window can be traced without changing the exception.
+        private static void TraceFormFailure(string strWhere, Exception ex)
+        {
+            Trace.TraceError("frmServiceLoopFixPulse1: {0} failed.{1}{2}", strWhere, Environment.NewLine, ex);
+        }
+
     }
 } //Namespace
